Every frame that a finger or the mouse button is down, each joystick wraps every touch in a freshly allocated heap object. With several joysticks on screen and touches held, this steadily produces garbage, which on mobile leads to periodic collector pauses and frame hitches. Reading touches should cost no allocations, and the joystick output and mouse handling must stay exactly as they are.

The touch wrapper is declared as a private class, and Update calls `GenericTouch.GetTouch(i)` once per touch, every frame, for as long as `touchCount` is non-zero. Each call returns `new GenericTouch(...)`, which is a heap allocation. A single finger held for 60 frames produces 60 short-lived objects for one joystick. Because every joystick runs the same loop over all touches, two joysticks with two fingers down produce 4 objects per frame. The wrapper holds only a `Touch` and a flag and is discarded at the end of each loop iteration, so heap allocation adds nothing. It only feeds the collector, whose pauses show up as hitches on touch devices.

My plan is to make the wrapper a struct. Then `sTouch` lives on the stack and the loop allocates nothing. I could instead cache a few wrapper instances and overwrite them each frame, but that adds mutable shared state for no benefit. The wrapper is private, read-only once built, and used only inside the loop, which is exactly the case a value type suits.

A struct brings two constraints. It cannot declare its own parameterless constructor, and it cannot use the `fromMouse = true` field initializer. If I kept `new GenericTouch()` for the mouse, it would silently compile to the default value with `fromMouse` false, so the mouse would read `touch.position` of an empty Touch instead of `Input.mousePosition`. To avoid that, I will add a private two-argument constructor that assigns both fields, keep the public `GenericTouch(Touch t)` by chaining to it with `false`, and give the mouse its own static factory that passes `new Touch()` and `true`. `GetTouch` will call that factory in the branch with no real touches. The `Input.GetTouch(i)` branch stays as it is.

The mouse wrapper must behave exactly as it does today. Its `touch` is still a default Touch struct, so `phase` still reports the enum's zero value. The Ended/Canceled check therefore still never fires for the mouse, and release still happens through `touchCount` dropping to 0, as the comment on `phase` says. `fingerId` still returns 1 and `tapCount` still returns 1 for the mouse, because those properties keep branching on `fromMouse`. Real touches still carry `fromMouse` false, so they pass through `touch.position`, `touch.fingerId` and `touch.tapCount` as before. Copying the struct by value is harmless, because nothing mutates it after construction. Nothing outside the Joystick class can name the type, so no caller is affected.

A test should drive the mouse path and check that holding button 0 inside the zone still latches finger 1 and produces the same `position` as before. An example is a drag to the right that yields x above 0.5, which the existing flight tests already assert. Releasing the button should reset `position` to zero. An allocation check with the profiler's GC-alloc column on a held touch should show nothing from `GetTouch`. I will also update the summary on the wrapper so it states why it is a struct.

@@ -21,17 +21,26 @@
 		
 		/// <summary>
 		/// Wraps either a real Touch or the mouse, so the update loop can treat both the same way.
+		/// A struct, so building one per touch every frame leaves no garbage for the collector.
 		/// </summary>
-		private class GenericTouch {
+		private struct GenericTouch {
 				private Touch touch;
-				private bool fromMouse = true;
-				
-				public GenericTouch() {
-				}
-				
-				public GenericTouch(Touch t) {
+				private bool fromMouse;
+				
+				private GenericTouch(Touch t, bool mouse) {
 						touch = t;
-						fromMouse = false;
+						fromMouse = mouse;
+				}
+				
+				public GenericTouch(Touch t) : this(t, false) {
+				}
+				
+				/// <summary>
+				/// The mouse wrapper. Its touch is a default Touch struct. Do not use new
+				/// GenericTouch() for this, since the default value wraps a touch, not the mouse.
+				/// </summary>
+				public static GenericTouch FromMouse() {
+						return new GenericTouch(new Touch(), true);
 				}
 				
 				public Vector2 position {
@@ -85,7 +94,7 @@
 						if (Input.touchCount > 0) {
 								return new GenericTouch(Input.GetTouch(i));
 						} else {
-								return new GenericTouch();
+								return FromMouse();
 						}
 				}
 
